Right-clicking the solution root in the project tree can silently do nothing. If the menu's command is not registered yet when the root node is created, the node never finds it, however late the request comes. If a request arrives with no context, or with something other than a solution model, the command receives no model at all, although the root node already holds one. The root's menu should work as soon as its command is available and should apply to the node's own solution unless the request names another. A command set by a caller, including none, must be respected.

The root node decides two things about its context menu, and it decides both too rigidly. It asks CommandRepository once, in its constructor, for the command named ShowContextMenuProgrammingIECCommand. Then, for each request, it fills the model position of the array with context as ProgrammingModel and nothing else. Either decision can leave the user with a root node whose menu is dead or has no solution behind it, and neither leaves any trace, because the method that runs the command simply returns when there is nothing to run.

The first cause is timing. The constructor comment already says that the command may be null and that menu requests are then ignored. ContextMenuCommand is a plain auto-property, so a null stored there stays null until somebody assigns something else. If the tree is built before the command is registered, the node misses it for its whole life. Whether start-up can really run in that order still has to be checked, but the node should not depend on it.

The second cause is the as cast. It turns a null context, and equally a context of any other type, into null without complaint. Yet the header comment says that this node holds the ProgrammingModel as its Content, and I know that ProjectsTreeModel creates the root and assigns its ProgrammingModel straight afterwards. So the answer to the question of which solution the menu is for normally sits in the node itself while the array goes out with an empty position.

For the command, I want the property getter to look again while nothing has been found. Putting this in the getter rather than only in the request path matters because ContextMenuCommand is a member of IContextMenuOwner, so other code probably reads it directly. Such a reader then sees the same command that a menu request would use. Once a command is found it is stored, so the repeated lookup only happens while the command is missing.

I keep the lookup in the constructor instead of making everything lazy. A node that finds its command at construction today holds on to exactly that object, and a purely lazy lookup could pick up a different one if the name were registered again in between. With the first lookup where it is, the retry only concerns nodes that would otherwise have nothing. Since the name is now needed in two places, it becomes a private constant with the same text.

The setter needs care. The property is publicly settable, and somebody may assign null on purpose to switch the menu off. A getter that retries on every null would quietly undo that. I therefore remember in a flag that a value has come through the setter, and after that the repository is left alone. For the same reason the constructor writes the field directly: going through the setter would count as an outside assignment and would disable the retry from the start.

For the model, the request's context keeps priority. Only when it is not a ProgrammingModel does the node use its own Content, again through as. A hard cast would throw if Content held some other type, and a right click should not start raising exceptions where it raises none today. If neither the context nor the Content is a ProgrammingModel, the second position is null, just as it is now, and the command decides what to do with it.

I considered falling back only for a null context and passing null on for a foreign type. That would keep half of the problem: a view that hands over some other object as the context would still get a menu without a solution. The request is made on this node, so the solution this node holds is the sensible reading in both cases. A caller that wants a different solution still passes it explicitly and gets it.

Each of the three public overloads builds its own array, and all three repeat the strip and the cast. Writing the fallback three times would invite one of them to drift. I would rather have them hand over the context plus whatever placement they have, and let one private method assemble the array. It takes the placement as a params array, so the overloads pass the owner and the point, only the point, or nothing.

The layout of the arrays is a contract with the command and must not move. The strip stays at index 0 and the model at index 1. With an owner, the owner is at 2 and the point at 3, for four items; with only a point, the point is at 2, for three items; with neither, there are two items. This also keeps the comment above the owner overload true, which says that the owner control is the third item. Copying the placement in from index 2 gives all three shapes without branching.

Take a root whose Content is a model M and whose command is registered, and call ShowContextMenu(new Point(10, 20), null). Today the command receives the strip, null and the point. Afterwards it receives the strip, M and the point. If the same call passes another model N as the context, both versions deliver the strip, N and the point. Now take a node created while the lookup returns null, with the command registered afterwards: today every request returns at the null check, while afterwards the next request reads the property, finds the command and goes on to CanExecute.

The private method reads the property into a local once and uses that for the null check, CanExecute and Execute. While the command is missing, a request then costs one lookup, and all three steps clearly concern the same object. The rule itself does not change: without a command, or when CanExecute refuses the array, nothing runs. What does change for the command is that it sees a model where it used to see null, so it is worth checking that it attaches no special meaning to an empty model position.

Tests should pin down the array for each overload, with its length and order, once with a context model and once with null so that the node's own model appears. A context of a foreign type belongs there too, as does a node without any model, which must still yield null at index 1 and no exception. For the command, I would check that one registered after construction is picked up, and that null assigned through the property stays null even though the repository could supply a command. The header and constructor comments also have to describe the fallback and the repeated lookup, since their present wording would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Root tree node for the IEC 61131 solution, holding the ProgrammingModel as its Content and
  * showing a fixed label, icon and tooltip taken from resources. It overrides no content hooks and
- * sets no XML tag. Its context-menu arrays carry no per-node content: only the strip, the context
- * cast to ProgrammingModel, and optionally the owner control and point, before being passed to a
- * command found by name.
+ * sets no XML tag. Its context-menu arrays carry no separate content slot: only the strip, the
+ * solution model the menu is for, and optionally the owner control and point. The model is the
+ * context of the request, or this node's own Content when the context is not a ProgrammingModel.
+ * The arrays go to a command found by name, which is looked up again while it is still missing.
  */
 using System.Drawing;
 using System.Windows.Input;
@@ -17,6 +18,17 @@
 {
     public class ProgrammingTreeNodeModel : TreeNodeModelWithContent, IContextMenuOwner, IContextMenuPresenter
     {
+        #region Fields
+
+        private const string ContextMenuCommandName = "ShowContextMenuProgrammingIECCommand";
+
+        private ICommand _contextMenuCommand;
+
+        // True once ContextMenuCommand has been set through its setter, even to null.
+        private bool _isContextMenuCommandAssigned;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,10 +40,11 @@
             ImageIndex = 0;
             Text = Resources.ProgrammingTreeNodeModel_ToolTip_IEC61131_Solution;
             
-            // The strip starts empty. The command fetched by name may be null, in which case menu
-            // requests are ignored.
+            // The strip starts empty. The command fetched by name may still be null here, in which
+            // case the property looks it up again. The field is written directly because the setter
+            // would count as an assignment from outside.
             ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-            ContextMenuCommand = CommandRepository.Instance.GetCommand("ShowContextMenuProgrammingIECCommand");
+            _contextMenuCommand = CommandRepository.Instance.GetCommand(ContextMenuCommandName);
         }
 
         #endregion
@@ -68,7 +81,27 @@
 
         #region IContextMenuOwner Members 
 
-        public ICommand ContextMenuCommand { get; set; }
+        /// <summary>
+        /// Looks the command up again while none has been found. A value set from outside, null
+        /// included, is kept as it is.
+        /// </summary>
+        public ICommand ContextMenuCommand
+        {
+            get
+            {
+                if (_contextMenuCommand == null && !_isContextMenuCommandAssigned)
+                {
+                    _contextMenuCommand = CommandRepository.Instance.GetCommand(ContextMenuCommandName);
+                }
+
+                return _contextMenuCommand;
+            }
+            set
+            {
+                _contextMenuCommand = value;
+                _isContextMenuCommandAssigned = true;
+            }
+        }
 
         public System.Windows.Forms.ContextMenuStrip ContextMenuStrip { get; set; }
 
@@ -82,48 +115,38 @@
         /// </summary>
         public void ShowContextMenu(System.Windows.Forms.Control owner, Point point, object context)
         {
-            object[] parameter = new object[] 
-                                    {
-                                        ContextMenuStrip,
-                                        context as ProgrammingModel,
-                                        owner,
-                                        point
-                                    };
-            ShowContextMenu(parameter);
+            RequestContextMenu(context, owner, point);
         }
 
         public void ShowContextMenu(Point point, object context)
         {
-            object[] parameter = new object[] 
-                                    {
-                                        ContextMenuStrip,
-                                        context as ProgrammingModel,
-                                        point
-                                    };
-            ShowContextMenu(parameter);
+            RequestContextMenu(context, point);
         }
 
         public void ShowContextMenu(object context)
         {
-            object[] parameter = new object[] 
-                                    {
-                                        ContextMenuStrip,
-                                        context as ProgrammingModel
-                                    };
-            ShowContextMenu(parameter);
+            RequestContextMenu(context);
         }
 
         /// <summary>
+        /// Puts the strip and the solution model first and the placement items, if any, after them.
         /// Executes only when a command exists and accepts the array.
         /// </summary>
-        private void ShowContextMenu(object[] parameter)
+        private void RequestContextMenu(object context, params object[] placement)
         {
-            if (ContextMenuCommand == null || !ContextMenuCommand.CanExecute(parameter))
+            object[] parameter = new object[2 + placement.Length];
+            parameter[0] = ContextMenuStrip;
+            // A request that names no solution is for the one this node holds.
+            parameter[1] = context as ProgrammingModel ?? Content as ProgrammingModel;
+            placement.CopyTo(parameter, 2);
+
+            ICommand command = ContextMenuCommand;
+            if (command == null || !command.CanExecute(parameter))
             {
                 return;
             }
 
-            ContextMenuCommand.Execute(parameter);
+            command.Execute(parameter);
         }
 
         #endregion
